Building the made free-throw ball path repeats the same straight-line stepping twice: once towards the shooter's release point and once towards the basket. Each copy keeps its own slope, intercept and step bookkeeping, and the two must be kept in agreement by hand. The reported tick total also leaves out the ball's final resting point under the rim. As a result the ball path is one state longer than the time given to the players' repositioning and to the padding of non-final throws. Rework the path building so both stretches follow one stepping rule and the ball path stays exactly as it is today. The reported total should match every ball state added.

CalculerTrajectoireTirs builds the ball path in three stages. The first moves the ball from its current position to the shooter's release point, in nbTicksAjoutees ticks, at a constant height Z2, and snaps the last tick onto positionHanche. The second flies the ball along an arc to the basket: a parabola in Z, with the floor-plane position stepped along a straight line and X clamped at the target. The third drops the ball vertically under the rim to a height of 0.35. The method returns the sum of the three stage counts.

The two floor-plane stretches are the same algorithm written out twice. Both take diffX and diffY, force the slope pente to 0 when either is 0, and compute the intercept Offset1. Both turn the step into an X advance SinPente1 = step / sqrt(1 + pente²). Both then branch three ways: X decreasing, a vertical line when diffX is 0, or X increasing.

The arc reuses the locals declared for the release stage (pente, Offset1, pente1, SinPente1, diffX, diffY) by reassigning them. The release loop also carries XSuivant, YSuivant and ZSuivant. ZSuivant never affects anything, because Z is reset to Z2 on every tick. The arc carries its own XPrecedent and YPrecedent. Reading either stretch means checking that every shared local was reassigned before use, and changing the stepping rule means changing it in two places.

The count is off in the drop stage. Its loop runs i from 1 to nbTicksPourTirLF and adds one state per step. A further AjouterPosition then places the ball at positionCourte.Z. That is nbTicksPourTirLF + 1 states, but only nbTicksPourTirLF goes into the total. The release loop adds exactly nbTicksAjoutees states. The arc loop stops one short of nbTicksPourCloche and is probably completed by the point placed at the basket, so those two stages already agree with their counts. Take the drop example from the stage comment: a 2.7 drop at 0.5 per tick gives ceil(5.4) = 6 steps of 0.45, and 7 states in total. Today 6 of them are reported.

The reported total matters because of the padding comment in GererPositions. For a non-final throw, the last ball state is repeated until the path reaches the animation length. That length is then passed on "so ball and players stay in step". Probably one ball state stands for one tick, as that padding assumes.

Take 40 animation ticks and a path whose three stages really hold 33 states but report 32. Today the padding adds 8 copies: the ball ends with 41 states and the players are timed for 40. With the corrected count, 33 is reported, 7 copies are added, and both sides have 40. On the last throw there is no padding, so today the players get one tick less than the ball; with the fix they get the same number.

I introduce a small private nested class, LigneDeTrajet. It is built from a start point, an arrival point and the step per tick. It stores the slope, the intercept, the X advance and three direction flags: X decreasing, vertical, and Y increasing. Its Avancer(ref X, ref Y) method moves the pair one step. Each stretch builds one line and calls Avancer inside its existing loop. The release stage keeps its constant Z and its final snap. The arc keeps its parabola, the 96 % rule and the X clamp.

I do not fold Z into the helper, because the three stages treat height in unrelated ways. Only the floor-plane stepping is truly shared. A static method taking start, arrival, step and the previous point would work, but it would recompute the slope on every tick and need seven or eight parameters at each call. Building the line once per stretch reads better.

I also keep the three stages inside one method rather than splitting them into separate methods. The single try/catch currently means that an exception in the arc stops the drop from being built. Per-stage catches would change that, and bare stage methods would only move code around without adding anything.

The path has to stay identical. The old loops used the start point on the first tick and the previous X and Y afterwards. Initialising X and Y to the start point before the loop does the same. In the arc, X is clamped after stepping, and the next tick starts from the clamped value. With ref X the next Avancer reads that same clamped value, just as XPrecedent = X did. The step is the same arithmetic, pas / Math.Sqrt(1 + pente * pente), so the stage comment's example still holds: a step of 0.3 with slope 0.75 gives 0.3 / 1.25 = 0.24 in X and 0.18 in Y. That comment moves to the class documentation.

Degenerate geometry follows the old rules exactly. When only diffY is 0 the slope is 0 and Y stays constant. When diffX is 0 the line is vertical and Y moves towards the arrival point. When both are 0 the slope is 0 and the Y-increasing flag is false, so Y would decrease, as before. In the release stage that case has distance 0 and therefore a step of 0, so the ball stays put. In the arc, a distance of 0 makes nbTicksPourCloche 0, so the loop never runs.

If nbTicksAjoutees is 0, distance / nbTicksAjoutees gives an infinite or NaN step. The line only stores it, the loop does not run, and nothing throws, as today.

For the count, I count the closing point rather than removing it. Removing it would change the ball path, and it is the point that lands exactly on 0.35 after the equal steps. The increment comes right after that final AjouterPosition. If positionCible.Z is already 0.35, the steps are 0, the loop does not run and the closing point still counts as 1. If an exception stops the stage before that point, the increment is skipped, like the other counts that stop with their loops.

The locals that only served the duplicated stepping go: diffX, diffY, pente, Offset1, pente1, SinPente1, the Suivant trio and the Precedent pair. The declaration of tempsEnMillisecondes moves next to the arc that uses it. The comments on the method, the drop stage, the return value and the GererPositions padding are updated to describe the exact count.

Callers that construct the action, such as the no-shooter free-throw path, pass the same five arguments and are unaffected. The only outward difference is that CalculerTrajectoireTirs returns one more than before. GererPositions is probably its only user, and there the difference is exactly the intended fix. Simulated games build no path and are untouched.

A test should build a trajectory towards each basket and check three things. The number of ball states added equals the returned value. The positions match those of the old stepping, including a shot with diffX of 0 and one with diffY of 0. For a non-final throw, the padded path ends with exactly the animation length in states.

@@ -108,9 +108,9 @@
                     Int32 nbTicksPourLALf = Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Representations_CONSTANTES.TirLancerFranc_R.Item2 + Representations_CONSTANTES.TirLancerFranc_R.Item3) + 5;
 
                     // For a non-final throw, when the animation outlasts the ball path, the last
-                    // ball state is repeated to fill the gap. For example, 40 animation ticks and
-                    // 32 path ticks give 8 copies, and 40 is passed on so ball and players stay in
-                    // step.
+                    // ball state is repeated to fill the gap. The path count covers every state the
+                    // trajectory added, so for example 40 animation ticks and 32 path ticks give 8
+                    // copies, and 40 is passed on so ball and players stay in step.
                     if (nbTicksPourLALf > nbTicksPourLeTir && !IsDernierTir)
                     {
                         for (int i = (nbTicksPourLALf - nbTicksPourLeTir); i > 0; i--)
@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Builds the ball path in three stages and returns the sum of their tick counts: release,
-        /// arc and drop under the rim.
+        /// arc and drop under the rim. The two straight stretches on the floor plane, towards the
+        /// release point and towards the basket, share one stepping rule, and the total equals the
+        /// number of ball states added.
         /// </summary>
         public Int32 CalculerTrajectoireTirs(Ballon BallonDuMatch, bool droite)
         {
@@ -186,90 +188,25 @@
                 double Z1 = position.Z;
 
 
-                // Line through the start and release points: the slope is diffY/diffX, forced to 0
-                // when either difference is 0, and Offset1 is the intercept.
-                double diffY = Y2 - Y1;
-                double diffX = X2 - X1;
-                double pente = 0.00;
-                if ((diffX == 0) || (diffY == 0))
-                {
-                    pente = 0;
-                }
-                else
-                {
-                    pente = diffY / diffX;
-                }
-                double Offset1 = Y1 - pente * X1;
-
-                double distance1 = 0.00;
-                double X = 0.00;
-                double Y = 0.00;
-                double Z = Z2;
-
-                double tempsEnMillisecondes = 0.00;
-
-                double XSuivant = 0.00;
-                double YSuivant = 0.00;
-                double ZSuivant = 0.00;
                 double dif1 = (X2 - X1) * (X2 - X1);
                 double dif2 = (Y2 - Y1) * (Y2 - Y1);
                 double distance = Math.Sqrt(dif1 + dif2);
 
-                // distance1 is the step per tick. SinPente1 = step / sqrt(1 + slope²) is the X
-                // advance that moves one step along the line. For example, a step of 0.3 with
-                // slope 0.75 gives 0.3/1.25 = 0.24 in X and 0.18 in Y.
-                distance1 = distance / nbTicksAjoutees;
-
-                double pente1 = 1 + pente * pente;
-                pente1 = Math.Sqrt(pente1);
-                double SinPente1 = distance1 / pente1;
+                // distance1 is the step per tick, and the ball follows the straight line from its
+                // position to the release point with the same stepping rule as the arc.
+                double distance1 = distance / nbTicksAjoutees;
+                LigneDeTrajet ligneVersLeLacher = new LigneDeTrajet(X1, Y1, X2, Y2, distance1);
+
+                double X = X1;
+                double Y = Y1;
+                double Z = Z2;
 
                 for (int i = 1; i <= nbTicksAjoutees; i++)
                 {
                     // The first tick starts from the ball's position. Z is set to the release
                     // height on every tick.
-                    if (i == 1)
-                    {
-                        XSuivant = X1;
-                        YSuivant = Y1;
-                        ZSuivant = Z1;
-                    }
-                    else
-                    {
-                        XSuivant = X;
-                        YSuivant = Y;
-                        ZSuivant = Z;
-                    }
+                    ligneVersLeLacher.Avancer(ref X, ref Y);
                     Z = Z2;
-
-                    if (X2 < X1)
-                    {
-                        X = XSuivant - SinPente1;
-                        Y = (pente * X + Offset1);
-                    }
-                    else
-                    {
-                        // A vertical line (diffX 0) moves only along Y, in the direction of the
-                        // release point. When only diffY is 0, the slope is 0 and Y stays
-                        // constant.
-                        if (diffX == 0)
-                        {
-                            X = XSuivant;
-                            if (Y2 > Y1)
-                            {
-                                Y = YSuivant + SinPente1;
-                            }
-                            else
-                            {
-                                Y = YSuivant - SinPente1;
-                            }
-                        }
-                        else
-                        {
-                            X = XSuivant + SinPente1;
-                            Y = (pente * X + Offset1);
-                        }
-                    }
 
                     // The last tick snaps exactly to the release point so rounding drift does not
                     // carry into the arc.
@@ -285,8 +222,6 @@
 
                 position = new Position(BallonDuMatch.GetLastPosition());
                 Position positionCible = new Position(Parent.GetPositionCible(droite));
-                diffY = (positionCible.Y - position.Y);
-                diffX = (positionCible.X - position.X);
                 dif1 = (positionCible.X - position.X) * (positionCible.X - position.X);
                 dif2 = (positionCible.Y - position.Y) * (positionCible.Y - position.Y);
                 distance = Math.Sqrt(dif1 + dif2);
@@ -296,17 +231,8 @@
                 distance1 = Systemes_CONSTANTES.GetMetresParTicks(Systemes_CONSTANTES.GetVitesseTirFromDistance(distance));
 
                 nbTicksPourCloche = Convert.ToInt32(Math.Ceiling(distance / distance1));
-                pente = 0.00;
-                if ((diffX == 0) || (diffY == 0))
-                {
-                    pente = 0;
-                }
-                else
-                {
-                    pente = diffY / diffX;
-                }
-
-                Offset1 = position.Y - pente * position.X;
+                // Straight line towards the basket on the floor plane, stepped by distance1.
+                LigneDeTrajet ligneVersLePanier = new LigneDeTrajet(position.X, position.Y, positionCible.X, positionCible.Y, distance1);
 
 
                 double hauteurMaximum = 55;
@@ -326,53 +252,13 @@
                 double a = ((positionCible.Z) - (c * T) - (y0)) / (T * T);
 
 
-                X = 0.00; Y = 0.00;
-                double XPrecedent = 0.00;
-                double YPrecedent = 0.00;
-
-                pente1 = 1 + pente * pente;
-                pente1 = Math.Sqrt(pente1);
-                SinPente1 = distance1 / pente1;
+                X = position.X; Y = position.Y;
+                double tempsEnMillisecondes = 0.00;
 
                 // Tir vers le panier
                 for (int i = 1; i < nbTicksPourCloche; i++)
                 {
-                    if (i == 1)
-                    {
-                        XPrecedent = position.X;
-                        YPrecedent = position.Y;
-                    }
-                    else
-                    {
-                        XPrecedent = X;
-                        YPrecedent = Y;
-                    }
-
-                    if (positionCible.X < position.X)
-                    {
-                        X = XPrecedent - SinPente1;
-                        Y = (pente * X + Offset1);
-                    }
-                    else
-                    {
-                        if (diffX == 0)
-                        {
-                            X = XPrecedent;
-                            if (positionCible.Y > position.Y)
-                            {
-                                Y = YPrecedent + SinPente1;
-                            }
-                            else
-                            {
-                                Y = YPrecedent - SinPente1;
-                            }
-                        }
-                        else
-                        {
-                            X = XPrecedent + SinPente1;
-                            Y = (pente * X + Offset1);
-                        }
-                    }
+                    ligneVersLePanier.Avancer(ref X, ref Y);
 
                     // Si sa position depasse sa position (en négatif sur l'axe des X), on le replace à sa position
                     if (droite)
@@ -423,8 +309,9 @@
 
 
                 // The drop under the rim uses the shot speed for a distance of 8, falls to a
-                // height of 0.35 in equal steps and ends with one extra point at 0.35. For
-                // example, a 2.7 drop at 0.5 per tick gives 6 steps of 0.45.
+                // height of 0.35 in equal steps and ends with one extra point at 0.35, which is
+                // counted with the steps. For example, a 2.7 drop at 0.5 per tick gives 6 steps
+                // of 0.45 and 7 ticks.
                 distance1 = Systemes_CONSTANTES.GetMetresParTicks(Systemes_CONSTANTES.GetVitesseTirFromDistance(8));
 
 
@@ -442,6 +329,7 @@
                     Z1 = ZSuivant1;
                 }
                 BallonDuMatch.AjouterPosition(new Position(positionCible.X, positionCible.Y, positionCourte.Z), 0.7, (byte)2, true, null);
+                nbTicksPourTirLF++;
 
 
             }
@@ -449,9 +337,76 @@
             {
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CalculerTrajectoireTirs"));
             }
-            // The sum of the release, arc and drop tick counts; GererPositions uses it to time the
-            // player repositioning.
+            // The number of ball states added by the release, arc and drop stages, the closing
+            // point under the rim included; GererPositions uses it to time the player
+            // repositioning.
             return (nbTicksAjoutees + nbTicksPourTirLF + nbTicksPourCloche);
+        }
+
+        /// <summary>
+        /// Straight line followed on the floor plane between a start and an arrival point, with a
+        /// fixed step per tick. The slope is diffY/diffX, forced to 0 when either difference is 0,
+        /// and the intercept makes the line pass through the start point. Each step advances X by
+        /// step / sqrt(1 + slope²), so one step covers the step distance along the line. For
+        /// example, a step of 0.3 with slope 0.75 gives 0.3/1.25 = 0.24 in X and 0.18 in Y.
+        /// </summary>
+        private class LigneDeTrajet
+        {
+            private readonly double _pente;
+            private readonly double _offset;
+            private readonly double _pasEnX;
+            private readonly bool _versXDecroissant;
+            private readonly bool _isVerticale;
+            private readonly bool _versYCroissant;
+
+            public LigneDeTrajet(double XDepart, double YDepart, double XArrivee, double YArrivee, double pas)
+            {
+                double diffY = YArrivee - YDepart;
+                double diffX = XArrivee - XDepart;
+                if ((diffX == 0) || (diffY == 0))
+                {
+                    _pente = 0;
+                }
+                else
+                {
+                    _pente = diffY / diffX;
+                }
+                _offset = YDepart - _pente * XDepart;
+                _pasEnX = pas / Math.Sqrt(1 + _pente * _pente);
+                _versXDecroissant = XArrivee < XDepart;
+                _isVerticale = diffX == 0;
+                _versYCroissant = YArrivee > YDepart;
+            }
+
+            /// <summary>
+            /// Moves X and Y one step towards the arrival point. A vertical line (diffX 0) moves
+            /// only along Y, in the direction of the arrival point. When only diffY is 0, the slope
+            /// is 0 and Y stays constant.
+            /// </summary>
+            public void Avancer(ref double X, ref double Y)
+            {
+                if (_versXDecroissant)
+                {
+                    X = X - _pasEnX;
+                    Y = (_pente * X + _offset);
+                }
+                else if (_isVerticale)
+                {
+                    if (_versYCroissant)
+                    {
+                        Y = Y + _pasEnX;
+                    }
+                    else
+                    {
+                        Y = Y - _pasEnX;
+                    }
+                }
+                else
+                {
+                    X = X + _pasEnX;
+                    Y = (_pente * X + _offset);
+                }
+            }
         }
     }
 }
